Every living ship redoes the same work many times per frame. While a group is aiming, each child of the ship model looks up the shared aim object again and repeats the speed-up and visibility checks. The idle swing looks up each child's transform and angles repeatedly, and the wave's active flag is written every frame even when nothing changes. With several ships on screen this cost grows with the number of children. Make the per-frame update of a live ship cheaper, while keeping aiming, idle swinging, visibility results and wave hiding distances exactly as they are.

The work worth trimming sits in the part of Update that runs while a ship is alive. It has two sides, aiming when the group is ready or attacked and idle swinging otherwise, and updateWave goes with it. None of it is expensive once, but it is paid per ship, per frame, and most of it per child of the ship model, so the repetition matters more than any single call.

In the aiming loop each pass fetches grounp_AI.coreAI.shotAimObj.transform.position twice, once into aimPosition and once more just for its z. The child's own transform is fetched twice to build the look direction and twice more on the easing line. Each of those property reads crosses from managed code into the engine. The loop also calls checkAIRotateSpeedUp for every child and, when that is false, checkIsVisiable for every child too, although both answers concern the ship or the device and not the child.

Take a visible ship with six children and speed-up off. Under the present lines one frame costs twelve reads of the aim object's position, twenty-four fetches of a child's transform, six speed-up checks and six visibility checks. With the shared values taken before the loop and one local per child, the same frame costs one aim read, six transform fetches, one speed-up check and one visibility check. The six LookRotation and six Slerp calls remain, because those are the real work.

The directions do not move. With the aim object at (10, 50, 20) and a child at (4, 2, 12), the present expression builds (10, 2, 20) minus (4, 2, 12), which is (6, 0, 8). The new one takes x and z from aimPosition and y from the child's stored position and gets the same (6, 0, 8). The step Time.deltaTime*rotateSpeed*5 keeps its order of multiplication and is merely computed once, so the easing keeps its pace.

Reading the aim position once assumes that turning one child does not shift the aim object before the next child is handled. That would need the aim object to hang under one of this ship's own children, which is probably never the case for a target. I accept that assumption, since all children are meant to look at the same point in a frame anyway.

The visibility check has its own cost. It goes through shipGo.renderer each time, and on this generation of the engine that shortcut is a component lookup. The renderer belongs to a model that stays the same between calls, so I keep the reference in a private field and ask it for isVisible. Only the reference is kept: isVisible is still read live on every call, because it changes as cameras move.

I considered filling that field only where shipGo is assigned, but shipGo is a public serialized field, so something could ask for visibility before the children are searched. Fetching on first use covers that order as well. Clearing the field at the moment shipGo is assigned covers a later search that finds a different model. List_AI creates these components with AddComponent, so the field simply starts out null. Code elsewhere that swapped shipGo by hand after the first check would get the old renderer; I think nobody does that, but it should be checked.

The obvious further step is a stored list of child transforms running beside shotGojList. I decide against it. shotGojList is public and serialized, so a second list could drift out of step with it, and shotObjTargetQua already has to be kept aligned by index. A local transform inside each loop gets most of the gain without a new invariant to guard.

On the idle side, choosing a new target reads the child's eulerAngles three times, once per axis, and each read converts a rotation to angles. One read into a local gives the same x, y and z. A child at yaw 40 that draws 100 still gets a target yaw of 140 with its other two angles untouched. There is still exactly one Random.Range call per child, in list order, so the random sequence is consumed as before.

The idle timestamp is currently written inside that loop, once per child. Time.time does not change within a frame, so writing it once before the loop stores the same value. The only case that differs is a model with no children: today the stamp is never set and the branch is taken again every frame, whereas now it is taken every two seconds. There is nothing to turn in that case, so nobody can observe it. The easing frames in between also get a single transform fetch per child and one shared step.

In updateWave the two type branches are the same code with different limits, and both assign wave.gameObject.active every frame whatever its value. I pick the limit first, measure the squared distance once, and assign only when the flag disagrees with the result. For type 1 at a squared distance of 400000 the present code writes false on every frame; the new code writes false on the first such frame and then leaves it alone. For type 2 the same distance is below 466560, so the wave is shown in both versions.

I keep the comparison as greater-or-equal instead of turning it round. A type 0 ship at exactly 362880 is therefore still hidden, and an odd distance that compares false still ends up showing the wave, as it does now. I also read the current flag from the object and do not remember it in a field. diedAnimation hides the wave too, so a remembered value would be wrong once a pooled ship comes back to life, and the wave could stay hidden. The read is a small cost that buys correctness.

That flag read deserves one more thought. If the engine reports active as false because a parent is inactive, a far wave might not be marked hidden on that call. Update does not run on an inactive ship, and the next live frame puts the flag right, so I am content with it. The engine may already skip work when active is set to its current value, so I expect the wave part to be the smaller gain, with the child loops giving the larger one.

A test should pin down behaviour and not call counts. For the wave it should cover types 1 and 2 just below, exactly at and above their limits, plus a wave hidden by death that reappears on a nearby revived ship. For aiming it should compare child rotations after one frame in the snapping and the easing case, with children at different heights. For the idle swing a fixed random seed should give the same targets. LevelTests finds the single Ship_AI by its type, and since no public member changes its name or signature, that lookup keeps working.

@@ -92,6 +92,12 @@
 	/// Time of the last idle re-aim in Update.
 	/// </summary>
 	private float startTime;
+	
+	/// <summary>
+	/// Renderer of shipGo, fetched by the first checkIsVisiable call and dropped when findMessage
+	/// assigns shipGo, so the per-frame visibility check needs no component lookup.
+	/// </summary>
+	private Renderer shipRenderer;
 
 	#region implement logic_ai
 
@@ -207,6 +213,8 @@
 			if(transform.GetChild(i).name.Equals(SHIP_OBJ))
 			{
                                 shipGo=transform.GetChild(i).gameObject;
+                                // The next visibility check fetches the renderer of this model.
+                                shipRenderer=null;
 			}
 			
 			if(transform.GetChild(i).name.Contains(FIRE))
@@ -353,7 +361,13 @@
 	public override bool checkIsVisiable ()
 	{
 		// True while any camera sees the renderer of the ship model.
-		return shipGo.renderer.isVisible;
+		// Only the reference is kept; isVisible itself is read on every call.
+		if(shipRenderer==null)
+		{
+			shipRenderer=shipGo.renderer;
+		}
+		
+		return shipRenderer.isVisible;
 	}
 	
 	public override bool rotate (Quaternion qua)
@@ -451,24 +465,31 @@
 			{
 				if(grounp_AI.coreAI.shotAimObj!=null)
 				{
+					// The aim point, the snap decision and the ease step are the same for every
+					// child, so they are worked out once per frame.
+					Vector3 aimPosition=grounp_AI.coreAI.shotAimObj.transform.position;
+					bool isSnap=SO_MobileLayer.checkAIRotateSpeedUp()||!checkIsVisiable();
+					float easeStep=Time.deltaTime*rotateSpeed*5;
+					
 					for(int i=0;i<shotGojList.Count;i++)
 					{					
-						Vector3 aimPosition=grounp_AI.coreAI.shotAimObj.transform.position;
+						Transform shotTrans=shotGojList[i].transform;
+						Vector3 shotPosition=shotTrans.position;
 						
 						// The aim point keeps the child's own height, so the look direction is
 						// horizontal and the child only yaws.
-						Quaternion tempQua=Quaternion.LookRotation(new Vector3(aimPosition.x,shotGojList[i].transform.position.y,grounp_AI.coreAI.shotAimObj.transform.position.z)-shotGojList[i].transform.position);
+						Quaternion tempQua=Quaternion.LookRotation(new Vector3(aimPosition.x,shotPosition.y,aimPosition.z)-shotPosition);
 						
                                                 // With speed-up on or the ship off screen, children
                                                 // snap to the aim; otherwise they ease in by
                                                 // deltaTime*rotateSpeed*5 per frame.
-                                                if(SO_MobileLayer.checkAIRotateSpeedUp()||!checkIsVisiable())
+                                                if(isSnap)
                                                 {
-                                                    shotGojList[i].transform.rotation=tempQua;
+                                                    shotTrans.rotation=tempQua;
                                                 }
                                                 else
                                                 {
-						shotGojList[i].transform.rotation=Quaternion.Slerp(shotGojList[i].transform.rotation,tempQua,Time.deltaTime*rotateSpeed*5);
+						shotTrans.rotation=Quaternion.Slerp(shotTrans.rotation,tempQua,easeStep);
                                                 }
 					}
 				}
@@ -483,18 +504,22 @@
 				if((Time.time-startTime)>2f)
 				{
 					shotObjTargetQua.Clear();
+					startTime=Time.time;
 					for(int i=0;i<shotGojList.Count;i++)
 					{
-						float angle=shotGojList[i].transform.eulerAngles.y+Random.Range(-270f,270f);
-						shotObjTargetQua.Add(Quaternion.Euler(shotGojList[i].transform.eulerAngles.x,angle,shotGojList[i].transform.eulerAngles.z));
-						startTime=Time.time;
+						// One read gives all three angles; each read converts the rotation again.
+						Vector3 shotAngles=shotGojList[i].transform.eulerAngles;
+						float angle=shotAngles.y+Random.Range(-270f,270f);
+						shotObjTargetQua.Add(Quaternion.Euler(shotAngles.x,angle,shotAngles.z));
 					}
 				}
 				else
 				{
+					float easeStep=Time.deltaTime*rotateSpeed*3;
 					for(int i=0;i<shotGojList.Count;i++)
 					{
-						shotGojList[i].transform.rotation=Quaternion.Slerp(shotGojList[i].transform.rotation,shotObjTargetQua[i],Time.deltaTime*rotateSpeed*3);
+						Transform shotTrans=shotGojList[i].transform;
+						shotTrans.rotation=Quaternion.Slerp(shotTrans.rotation,shotObjTargetQua[i],easeStep);
 					}
 				
 				}
@@ -561,31 +586,20 @@
 	{
 		if(wave!=null)
 		{	
-                    // The wave hides once its squared distance to so_plane.planeSelf reaches the
-                    // threshold; types 2 and up use the larger threshold. Squared values avoid a
-                    // square root.
-                    if(typeIndex<2)
-                    {
-			if(Vector3.SqrMagnitude(wave.transform.position-controler.so_plane.planeSelf.transform.position)>=362880)
-			{
-				wave.gameObject.active=false;
-			}
-			else
-			{
-				wave.gameObject.active=true;
-			}
-                    }
-                    else
-                    {
-			if(Vector3.SqrMagnitude(wave.transform.position-controler.so_plane.planeSelf.transform.position)>=466560)
-			{
-				wave.gameObject.active=false;
-			}
-			else
-			{
-				wave.gameObject.active=true;
-			}
-                    }
+			// The wave hides once its squared distance to so_plane.planeSelf reaches the
+			// threshold; types 2 and up use the larger threshold. Squared values avoid a
+			// square root.
+			float hideSqrDistance=typeIndex<2?362880f:466560f;
+			float sqrDistance=Vector3.SqrMagnitude(wave.transform.position-controler.so_plane.planeSelf.transform.position);
+			bool isFar=sqrDistance>=hideSqrDistance;
+			
+			// The flag is written only when it has to change. It is read from the object and not
+			// remembered here, because diedAnimation hides the wave as well.
+			GameObject waveGo=wave.gameObject;
+			if(waveGo.active==isFar)
+			{
+				waveGo.active=!isFar;
+			}
 		}
 		
 		GunshipGameLogShow.Instance.FuncShowLogic ();
